When a commission save is refused, the message says only that commission is 0 to 100 percent, or that a salesman is listed twice. It never says which entry is wrong, and a list with both faults reports only the percent one, so the second appears after another attempt. With a long list that is slow to put right. A refused save should report both kinds of fault together and give the place in the submitted list, counted from 1, of every entry involved. The two existing sentences should stay word for word, and what is accepted or refused must not change.

The handler validates the submitted rules in two separate steps. The first asks whether any rule has a Percent below 0 or above 100 and returns "Commission is 0 to 100 percent." The second groups the rules by EmployeeId and returns "A salesman is listed twice." when a group holds more than one. Both use Any, which gives a yes or no and throws away the very thing the person correcting the list needs: which rules caused the refusal. The early return in the first step also means the second never runs when a percent is wrong.

Take three rules with percents 5, 120 and -1, where the third has the same EmployeeId as the first. Today the answer is just "Commission is 0 to 100 percent." Once both percents are corrected, the next attempt fails with "A salesman is listed twice." With the new code the first attempt answers "Commission is 0 to 100 percent. Position in list: 2, 3. A salesman is listed twice. Position in list: 1, 3." Everything needed to repair the list arrives in one reply.

I identify entries by position rather than by EmployeeId. The id is a Guid, which means little to someone reading a message, and for a duplicate it would be the same value for both entries, so it would not say where they stand. A name would be nicer, but the rule members used here are only Percent and EmployeeId, and finding a name would probably need an extra query just to word an error. Position costs nothing and is exact for the request that was sent. I count from 1 because people read it. If a screen sorts the rules differently from how it submits them, the numbers would mislead, so that ordering still has to be checked on the client side.

The result type is already used here with a single failure string, so I keep to that and join the problems with a space instead of inventing a structured error. The two existing sentences become constants and stay unaltered at the start of their parts. Code that looks for one of them inside the message still finds it; code that compares the whole message for equality would no longer match, and that is the one difference a caller can notice. It is what the request asks for, but it is worth a search for such comparisons.

The checks move into one private static method that receives the rules and returns the list of problems. It numbers the rules first, before any filtering or grouping, because an index taken after a Where would count only the bad entries and point at the wrong ones. The bounds stay exactly as they are: 0 and 100 pass, and anything below or above fails. The rule for duplicates is also the same, a group with more than one member.

Several salesmen can be repeated in one list, and a flat run of numbers would hide which belong together. If one salesman stands at 1 and 3 and another at 2 and 5, the message ends with "1, 3; 2, 5", with a semicolon between groups. A salesman listed three times gives one group of three numbers. GroupBy yields groups in order of first appearance and keeps the order within each, so the text is stable for the same input.

The fallback for a null Salesmen list is written out three times at present, in both checks and again where the set of ids is built. I resolve it once into a local that all of them share, so null still counts as empty and still passes validation. A null or empty list produces no problems and goes on to the company lookup as before. Validation still finishes before that lookup, so a refused list costs no query there. The summary at the top of the file describes the rejections, so it should mention the positions too.

Tests should pin the combined message for the three-rule example, each fault alone, and two separately repeated salesmen so the grouping is fixed. I would also cover percents of exactly 0 and 100 with distinct salesmen, and a null list, since all of these must still get through. A case where the only bad entry is last in the list would catch numbering that starts at 0 or is taken after filtering.

@@ -1,6 +1,7 @@
 /*
  * Validates and stores commission settings for the current tenant company. It checks the caller's
- * permission and the tenant, then rejects percents outside 0–100 and salesmen listed twice. It
+ * permission and the tenant, then rejects percents outside 0–100 and salesmen listed twice,
+ * giving the list position of every offending rule in one message. It
  * then rewrites only the SalesCommission part of the company's parsed settings and saves it. The
  * change is credited to the user id, or to the username when there is no id.
  */
@@ -14,6 +15,11 @@
 
 public sealed class SaveCommissionSettingsCommandHandler : IRequestHandler<SaveCommissionSettingsCommand, Result>
 {
+	// Each sentence opens its part of the failure message; the list positions follow it.
+	private const string PercentProblem = "Commission is 0 to 100 percent.";
+
+	private const string DuplicateProblem = "A salesman is listed twice.";
+
 	private readonly IApplicationDbContext _db;
 
 	private readonly ICurrentUserService _currentUser;
@@ -35,18 +41,14 @@
 			return TenantScope.MissingCompany();
 		}
 		SalesCommissionOptions opts = request.Options;
-		// A null Salesmen list counts as empty here and in the checks below, so it passes
-		// validation.
-		if ((opts.Salesmen ?? new List<SalesmanRule>()).Any((SalesmanRule s) => s.Percent < 0m || s.Percent > 100m))
+		// A null Salesmen list counts as empty, so it passes validation.
+		IEnumerable<SalesmanRule> rules = opts.Salesmen ?? new List<SalesmanRule>();
+		List<string> problems = FindProblems(rules);
+		if (problems.Count > 0)
 		{
-			return Result.Failure("Commission is 0 to 100 percent.");
+			return Result.Failure(string.Join(" ", problems));
 		}
-		// Two rules with the same EmployeeId reject the whole save.
-		if ((opts.Salesmen ?? new List<SalesmanRule>()).GroupBy((SalesmanRule s) => s.EmployeeId).Any((IGrouping<Guid, SalesmanRule> g) => g.Count() > 1))
-		{
-			return Result.Failure("A salesman is listed twice.");
-		}
-		HashSet<Guid> salesmen = (opts.Salesmen ?? new List<SalesmanRule>()).Select((SalesmanRule s) => s.EmployeeId).ToHashSet();
+		HashSet<Guid> salesmen = rules.Select((SalesmanRule s) => s.EmployeeId).ToHashSet();
 		var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == companyId, ct);
 		if (company == null)
 		{
@@ -67,4 +69,26 @@
 		await _db.SaveChangesAsync(_currentUser.UserId?.ToString() ?? _currentUser.Username, ct);
 		return Result.Success();
 	}
+
+	// Positions count from 1, in the order the rules were sent. Two rules with the same
+	// EmployeeId reject the whole save; each repeated salesman gives one group of positions.
+	private static List<string> FindProblems(IEnumerable<SalesmanRule> rules)
+	{
+		var numbered = rules.Select((SalesmanRule s, int index) => (Rule: s, Position: index + 1)).ToList();
+		List<string> problems = new List<string>();
+		List<int> outOfRange = numbered.Where(n => n.Rule.Percent < 0m || n.Rule.Percent > 100m).Select(n => n.Position).ToList();
+		if (outOfRange.Count > 0)
+		{
+			problems.Add(PercentProblem + " Position in list: " + string.Join(", ", outOfRange) + ".");
+		}
+		List<string> repeated = numbered.GroupBy(n => n.Rule.EmployeeId, n => n.Position)
+			.Where(g => g.Count() > 1)
+			.Select(g => string.Join(", ", g))
+			.ToList();
+		if (repeated.Count > 0)
+		{
+			problems.Add(DuplicateProblem + " Position in list: " + string.Join("; ", repeated) + ".");
+		}
+		return problems;
+	}
 }
